The purchases panel in the clients grid can show data that does not belong to the client it names. If the purchases request for a newly chosen client fails, the previous client's purchases stay listed under the new name. If two clients are chosen in quick succession, whichever response arrives last fills the panel. After the client list reloads, the panel keeps the old client object, so an edited name or updated totals are not shown, and a client no longer on the list keeps its panel open. The panel should always show the selected client's current data, or nothing.

Today `VerCompras` assigns `ClienteCompras` and calls `CargarCompras`. That method asks the API for the purchases of `ClienteCompras!.Id` and, on success, replaces `Compras`. On failure it only shows a snackbar. `Compras` is never cleared when the selection changes. So the list shown is whatever the last successful load left behind, and nothing ties it to the client currently in `ClienteCompras`.

That causes three concrete problems, all from the same source.

First, a failed load. Say client 7 is selected and its purchases are listed. The user then picks client 9 and `ObtenerComprasAsync` returns `Correcto == false`. `ClienteCompras` is now client 9, but `Compras` still holds client 7's rows. The panel probably titles itself from `ClienteCompras`, so it presents 7's purchases as 9's. With the change, switching to a different Id empties `Compras` before the request, so the same failure leaves an empty list and the error snackbar.

Second, overlapping requests. `CargarCompras` reads `ClienteCompras` before the await and writes `Compras` after it. If the user selects 7 and then 9 before 7's response arrives, and 7's response lands last, the panel ends up with 7's purchases under 9. I capture the selected client before the request. After the await, I drop the response if `ClienteCompras` no longer has that Id. Checking by Id rather than by reference matters because the next fix swaps in fresh instances of the same client.

Third, stale references after reload. `Cargar` replaces `Clientes` with new objects from the API. `ClienteCompras` still points at the old instance. `Abrir` calls `Cargar` after saving an edit, and `AbrirCompra` calls it after saving a purchase, probably so the list reflects new totals. The panel's client keeps the pre-save data. For example, if client 7's name changes from "Ana" to "Ana María" through `Abrir`, the grid shows the new name but the panel keeps the old one. I make `Cargar` re-point `ClienteCompras` to the instance with the same Id in the reloaded list. If no such client exists any more, it sets `ClienteCompras` to null and empties `Compras`, which probably closes the panel if the markup depends on it being non-null. I read the Id into a local before the lambda so the compiler does not flag the nullable field access.

I also restructure `Cargar` into an early return on error so the re-sync runs only when the reload succeeded. On failure, `Clientes` and the panel stay as they were, which matches the current behaviour. Nothing else in `Cargar` changes.

I considered reordering `AbrirCompra` so `Cargar` runs before `CargarCompras`. That would let the reload use the fresh client, but it breaks when the client has disappeared: `Cargar` now nulls `ClienteCompras`, and `CargarCompras` dereferences it with `!`. The existing order, purchases first and then the client list, is safe as it is, so I leave `AbrirCompra` untouched. `VerCompras` always sets `ClienteCompras` before calling `CargarCompras`, so the captured client is never null there.

Re-selecting the same client that is already in the panel does not clear the list, because the Id comparison matches. The rows stay visible while they refresh, as they do now. When nothing was selected before, `ClienteCompras?.Id` is null, which differs from any Id, so `Compras` is emptied. It was either already empty or left from a closed panel.

Tests with mocked `ApiService` should cover these cases. A failing purchases load after a client switch must leave `Compras` empty. A slow response for a previous client must not overwrite the current one. After `Cargar`, `ClienteCompras` must be the new instance carrying the edited name. And when the reloaded list no longer contains the selected client, both the selection and `Compras` must be cleared.

@@ -60,8 +60,20 @@
     private async Task Cargar()
     {
         var r = await ApiService.ObtenerClientesAsync(LoginState.CurrentUser!.UserAcc);
-        if (r.Correcto) Clientes = r.Objeto ?? [];
-        else Snackbar.Add(r.Mensaje, Severity.Error);
+        if (!r.Correcto)
+        {
+            Snackbar.Add(r.Mensaje, Severity.Error);
+            return;
+        }
+
+        Clientes = r.Objeto ?? [];
+        // El panel de compras sigue al cliente recargado; si ya no está en la lista, se cierra.
+        if (ClienteCompras is not null)
+        {
+            var id = ClienteCompras.Id;
+            ClienteCompras = Clientes.FirstOrDefault(c => c.Id == id);
+            if (ClienteCompras is null) Compras = new();
+        }
     }
 
     /// <summary>
@@ -89,13 +101,18 @@
 
     private async Task VerCompras(ClienteDto cliente)
     {
+        // Al cambiar de cliente no quedan a la vista las compras del anterior, ni mientras cargan ni si la carga falla.
+        if (ClienteCompras?.Id != cliente.Id) Compras = new();
         ClienteCompras = cliente;
         await CargarCompras();
     }
 
     private async Task CargarCompras()
     {
-        var r = await ApiService.ObtenerComprasAsync(LoginState.CurrentUser!.UserAcc, ClienteCompras!.Id);
+        var cliente = ClienteCompras!;
+        var r = await ApiService.ObtenerComprasAsync(LoginState.CurrentUser!.UserAcc, cliente.Id);
+        // Si mientras tanto se eligió otro cliente, esta respuesta ya no corresponde al panel.
+        if (ClienteCompras?.Id != cliente.Id) return;
         if (r.Correcto) Compras = r.Objeto ?? [];
         else Snackbar.Add(r.Mensaje, Severity.Error);
     }
